When a key line is imported with several bad fields, the invalid-data exception can report only one of them, and the user sees a fixed message that names neither the key line nor the field. Someone repairing an import file has to guess, or retry once per mistake. The exception should be able to carry every bad field of a key line with its value. The text shown to the user should give the key line ID and each bad field with its value below the existing message, including when there is only one. Existing callers must keep compiling, and the technical text for a single field must stay the same.

The exception has room for exactly one mistake. Field and Value are plain string properties, one of each, and the technical text adds one field entry and one value entry after the key line ID. An importer that checks a whole key line and finds two bad fields has to pick one of them or squeeze both into one string. The limit sits in the shape of this class, so a caller cannot work around it cleanly.

The second gap is in what the user reads. ToUserText returns the text stored under KEY_LINE_IMPORTING_EXCEPTION and nothing more, although the key line ID, the field and the value are all held by the same object. The technical text exposes them, but a person correcting an import file probably reads only the user text. Carrying more fields would help that person little if the message stayed silent about them, so I treat both gaps as one piece of work.

For the data I add a constructor that takes the key line ID and a sequence of field and value pairs, and a read-only InvalidFields property. KeyValuePair from the standard library is enough here: the key is the field, the value is the offending text, and a separate type would add nothing. Field and Value stay and hold the first pair, so code that reads them still gets a sensible answer. The constructors that take one field need no change, because InvalidFields builds a one-element result from Field and Value when no sequence was given. Both texts can then walk the same property without caring how the exception was created.

I considered matching the existing constructors with variants that also take a message or an inner exception, and decided against it. Several collected mistakes rarely share one underlying cause, so an inner exception fits badly. There is also a compatibility cost: a three-argument form ending in an exception would make an existing call that passes null for both field and value ambiguous. A single two-argument constructor cannot collide with the current ones, which all take at least three arguments.

The constructor copies the sequence before storing it. An importer may well fill one list per key line and clear it for the next, and an exception that kept the caller's list would then lose its contents. The stored copy is wrapped as read-only, which keeps the promise in the comment above the properties that values do not change after construction. A null sequence fails with the list's own ArgumentNullException. An empty one is accepted: Field and Value stay null, and the texts carry the key line ID with no field entries.

Take key line "KL-7" with Width "abc" and Colour "??". Today the exception can be built for Width alone, its technical text has the entries for KL-7, Width and abc, and the user sees only the fixed message. With the new constructor the technical text has the KL-7 entry followed by Width, abc, Colour and ??, each behind the same prefix constants as before. The user text is the fixed message, then a line with KL-7, then "Width: abc", then "Colour: ??".

For a single field, say Width "abc" through one of the existing constructors, the loop in ToString runs once and adds the same two entries in the same order, so the technical text is unchanged. The user text does change: KL-7 and "Width: abc" now follow the message. That is intended. I use no new words around the values, because a label would need a translated entry in the language resources, whereas an ID and a field with a colon read the same in any language.

Missing data needs a little care in the user text. A key line whose ID is null or empty would leave a blank line under the message, so the ID line is left out in that case. A null value still yields the field with a colon and nothing after it, which is useful in itself because it tells the user the value was absent. Any window that displays this text probably copes with several lines, but that should be checked, since it used to receive only the stored message.

Tests should pin down that two pairs come out in their given order in both texts, that Field and Value equal the first pair, and that clearing the source list afterwards changes nothing. They should also cover a one-field exception, whose InvalidFields has one matching pair and whose technical text is as before, together with the empty sequence and the missing ID. The opening comment describes a fixed user message and three constructors, so it has to be brought up to date as well.

@@ -1,12 +1,13 @@
 /*
- * Reports a bad field value found while importing a key line, recording the key line ID, field and
- * value. All three constructors store these values; they differ only in whether a message and an
- * inner exception go to the base. ToString exposes the values in the technical text, whereas
- * ToUserText gives the user a fixed import message.
+ * Reports bad field values found while importing a key line, recording the key line ID and each
+ * field with its value. Three constructors take one field and differ only in whether a message and
+ * an inner exception go to the base; the fourth takes several fields. ToString exposes the values
+ * in the technical text, and ToUserText lists them below the import message.
  */
 using ElvoTor.CustomExceptions.KeyLines.Base;
 using ElvoTor.Utils;
 using System;
+using System.Collections.Generic;
 using ElvoTor.Utils.Exceptions;
 
 namespace ElvoTor.CustomExceptions.KeyLines
@@ -40,6 +41,24 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Reports several bad fields of one key line; Field and Value hold the first of them.
+        /// </summary>
+        public KeyLinesImportingInvalidDataException(string keyLineID, IEnumerable<KeyValuePair<string, string>> invalidFields)
+            : base()
+        {
+            // Copied, so that the caller can go on using its own list.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(invalidFields);
+            KeyLineID = keyLineID;
+            this.invalidFields = fields.AsReadOnly();
+
+            if (fields.Count > 0)
+            {
+                Field = fields[0].Key;
+                Value = fields[0].Value;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -50,6 +69,17 @@
         public string Field { get; private set; }
 
         public string Value { get; private set; }
+
+        // Stays null when the exception was created for a single field.
+        private readonly IList<KeyValuePair<string, string>> invalidFields;
+
+        /// <summary>
+        /// All bad fields (key) with their values, in the order they were given.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> InvalidFields
+        {
+            get { return invalidFields ?? new[] { new KeyValuePair<string, string>(Field, Value) }; }
+        }
 
         #endregion
 
@@ -64,15 +94,30 @@
             ExceptionData exceptionToString = new ExceptionData(this);
 
             exceptionToString.AddCustomData(Constants.EXCEPTION_KEY_LINE_ID + KeyLineID);
-            exceptionToString.AddCustomData(Constants.EXCEPTION_FIELD + Field);
-            exceptionToString.AddCustomData(Constants.EXCEPTION_VALUE + Value);
+            foreach (KeyValuePair<string, string> invalidField in InvalidFields)
+            {
+                exceptionToString.AddCustomData(Constants.EXCEPTION_FIELD + invalidField.Key);
+                exceptionToString.AddCustomData(Constants.EXCEPTION_VALUE + invalidField.Value);
+            }
 
             return exceptionToString.ToString();
         }
 
         public override string ToUserText()
         {
-            return LanguageManager["KEY_LINE_IMPORTING_EXCEPTION"];
+            string userText = LanguageManager["KEY_LINE_IMPORTING_EXCEPTION"];
+
+            if (!string.IsNullOrEmpty(KeyLineID))
+            {
+                userText += Environment.NewLine + KeyLineID;
+            }
+
+            foreach (KeyValuePair<string, string> invalidField in InvalidFields)
+            {
+                userText += Environment.NewLine + invalidField.Key + ": " + invalidField.Value;
+            }
+
+            return userText;
         }
 
         #endregion
